The candidate window that sits beside the input box is always placed a fixed few pixels to the box's right and level with its top, with no regard for the screen. When the box appears near the right edge of the screen, the candidates end up partly or entirely off screen. Near the bottom edge, they run under the taskbar. Users then cannot read or click the sentences they are meant to choose from. The candidate window should stay inside the visible working area of the screen the box is on. When there is no room on the right, it should move to the box's left side. Integrators who rely on the old placement should be able to switch this off.

Today the companion window is positioned in two places, and both use the same fixed formula. Act_init sets FrmIME2.Top to this.Top and FrmIME2.Left to this.Left + this.Width + 5. frmIME1_LocationChanged does the same with a gap of 3 and then shows the companion. Neither place looks at the screen. The position depends only on where the box is, so the companion's right and bottom edges can go past the end of the monitor.

The cause is plain. The box follows the caret of whatever control is being typed into, and callers move it, which is what triggers LocationChanged. A caret near the right edge of the screen puts the box there too, and the companion is pushed further right. Take a 1920-pixel-wide working area, the box at Left 1800 with its designed Width of 118, and a companion 300 pixels wide. The present code puts the companion's left edge at 1800 + 118 + 3 = 1921, so none of it is on screen. Take a box at Top 1000 on a working area whose bottom is 1040, with a companion 200 pixels tall. The companion spans 1000 to 1200, and most of it hides behind the taskbar.

I want a single placement routine that both existing call sites use. It takes the gap, so the 5 used at init and the 3 used on moves stay exactly as they are. The routine starts from the current spot: left = this.Left + this.Width + gap, top = this.Top. If the option is on, it then checks the result against the working area of the screen that holds the box. If the companion's right edge would pass area.Right, the routine flips it to the box's left side at this.Left - gap - FrmIME2.Width. After that, left is clamped to area.Left. The top is pulled up so the bottom edge does not pass area.Bottom, and then clamped to area.Top. With the numbers above, the first case gives left = 1800 - 3 - 300 = 1497, next to the box on its left. The second case gives top = 1040 - 200 = 840.

There are other ways to do this. One is to keep the companion to the right and just clamp it to the screen's right edge. That would slide it over the input box itself and hide what the user is typing, so flipping to the other side is better. Another is to move the input box instead. But the box's position comes from the caller and reflects where the caret is, so I leave that alone and only place the companion.

For the screen I use Screen.FromRectangle(this.Bounds) rather than Screen.FromControl(this). LocationChanged can fire before the form has a handle, for instance when the shared instance is positioned before it is first shown. Asking for the screen by control could force the handle to be created at that point, which the present code never does. Going by the bounds rectangle needs no handle, and it still picks the monitor that holds most of the box on multi-monitor setups. WorkingArea, not Bounds, is the right rectangle because it leaves out the taskbar.

The option is a public bool field, KeepCompanionOnScreen, defaulting to true, next to IsParretFormTopMost, which is the same kind of public switch. The new behaviour is on by default because keeping the candidates visible is what users need. With the field false, the routine skips every check. It then assigns exactly this.Top and this.Left + this.Width + gap, so the old positions come back pixel for pixel. Callers that create the shared instance and call Hide on it keep working unchanged, since neither the constructor nor Hide is touched.

The companion's size is the one input that can change while the box stays still. The candidate window probably resizes as it loads a new page of sentences. A companion placed on the left side of the box is anchored by its left edge, so if it grows, its right edge would run over the box. If it grows downward near the bottom, it would slip under the taskbar. So I subscribe to FrmIME2.SizeChanged and place it again with the last gap used. To know that gap, the routine records it in a private companionGap field, initialised to 5 to match the init placement. The handler only acts when the option is on, so with the option off nothing new happens on a resize. Setting Top and Left inside SizeChanged does not change the size, so the handler cannot call itself again.

The subscription belongs in Act_init, after the point where FrmIME2 may be recreated. Otherwise a fresh companion would miss it. Act_init is public and could run more than once on the same companion. To avoid stacking handlers, I remove the handler before adding it. Removing a delegate that was never added is harmless, and two delegates for the same method on the same target compare equal, so this pattern is safe.

Visibility needs the same care. Showing the box does not raise LocationChanged if the box has not moved. If the screen layout changed while the box was hidden, through a resolution change or a taskbar moved to another edge, the companion would come back at a stale spot. So in frmIME1_VisibleChanged, when the box becomes visible and the option is on, I place the companion again with the last gap before mirroring the visibility. The hiding path is untouched: FrmIME2.Visible still follows this.Visible, and BringToFront still runs only when visible.

There are a few edge cases. If the companion is wider than the whole space on both sides of the box, flipping left gives a negative or too-small left, and the clamp to area.Left then lets it overlap the box. That is still better than off screen, and on any normal display it should not happen with a box 118 wide. The vertical clamps run bottom first and then top. A companion taller than the working area therefore keeps its top edge visible, and its top row of sentences is the part worth keeping. The box's own position is never changed.

Two comments become false and need fixing. The header says the companion is placed just to the right. The summary on Act_init says it puts the companion 5 px to the right. The LocationChanged comment still names its 3 px gap, which stays true, but the line it described moves into the routine. I update the header and the Act_init summary to mention the flip and the working area. The LocationChanged comment stays next to the call that now carries the 3.

Nothing in WndProc, the clipboard pasting, Exit, BackSpace or the paging passthroughs is affected. Those code paths never touch the companion's position.

A test should check the placement with the option on and off. With it off, a box at (1800, 1000) should give the companion exactly (1921, 1000) after a move and (1923, 1000) after init, whatever the screen size. With it on and a 300 by 200 companion on a 1920 by 1040 working area, the same move should give (1497, 840). A box well inside the screen should give the same position as before, for example (100 + 118 + 3, 100) = (221, 100). A test should also resize the companion while it sits on the left side and check that its right edge stays 3 pixels left of the box. Calling Act_init twice should still re-place it only once per resize. That last check is best done by counting moves of the companion.

@@ -1,6 +1,8 @@
 /*
  * A small borderless, always-on-top box that collects typed characters and drives a companion
- * frmIME2 window placed just to its right, which holds the candidate sentences. Characters arrive
+ * frmIME2 window placed just to its right, which holds the candidate sentences. Unless
+ * KeepCompanionOnScreen is turned off, the companion is kept inside the screen's working area and
+ * moves to the box's left side when there is no room on its right. Characters arrive
  * through AddChar, and every text change is passed to the companion with SetSourceCaptionByInput;
  * paging and lookups are delegated to it as well. A chosen sentence arrives as a window message
  * whose WParam is its index. It is pasted into InputControl through the clipboard, and then Exit
@@ -32,6 +34,16 @@
 		public Form InputControlParentForm = null;    //输入控件的父窗体
 
 		public bool IsParretFormTopMost = false;
+		/// <summary>
+		/// When true (the default), the companion is kept inside the working area of the screen
+		/// that holds this box, moving to the box's left side when there is no room on its right.
+		/// When false, it is always placed to the right, level with this box's top.
+		/// </summary>
+		public bool KeepCompanionOnScreen = true;
+		/// <summary>
+		/// Gap used by the last placement, reused when the companion is placed again on its own.
+		/// </summary>
+		private int companionGap = 5;
 		public frmIME1()
 		{
 			//
@@ -109,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Puts the companion 5 px to the right of this box, hides both windows, hands the
-		/// companion this window's handle, and keeps both on top.
+		/// Puts the companion 5 px beside this box (to the right, or to the left when kept on
+		/// screen and there is no room), hides both windows, hands the companion this window's
+		/// handle, and keeps both on top.
 		/// </summary>
 		public void Act_init()
 		{ //初始化函数
@@ -119,8 +132,10 @@
 				FrmIME2 = new frmIME2();
 				FrmIME2.LoadLabels();
 			}
-			FrmIME2.Top = this.Top;
-			FrmIME2.Left  = this.Left + this.Width + 5;
+			//句子窗体尺寸改变时重新放置，先移除避免重复挂接
+			FrmIME2.SizeChanged -= new System.EventHandler(this.FrmIME2_SizeChanged);
+			FrmIME2.SizeChanged += new System.EventHandler(this.FrmIME2_SizeChanged);
+			PlaceCompanion(5);
 			FrmIME2.Visible = false;
 			this.Refresh();
 			this.Hide();
@@ -129,6 +144,51 @@
 
 			TopMost = true;
 			FrmIME2.TopMost = true;
+		}
+
+		/// <summary>
+		/// Places the companion gap px to the right of this box, level with its top. When
+		/// KeepCompanionOnScreen is set, it moves to the box's left side if its right edge would
+		/// pass the working area, and is then clamped inside the working area.
+		/// </summary>
+		private void PlaceCompanion(int gap)
+		{ //放置句子窗体
+			companionGap = gap;
+			int left = this.Left + this.Width + gap;
+			int top = this.Top;
+
+			if(KeepCompanionOnScreen)
+			{
+				Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+				if(left + FrmIME2.Width > area.Right)
+				{ //右侧放不下时放到输入框左侧
+					left = this.Left - gap - FrmIME2.Width;
+				}
+				if(left < area.Left)
+				{
+					left = area.Left;
+				}
+				if(top + FrmIME2.Height > area.Bottom)
+				{ //超出底部时上移
+					top = area.Bottom - FrmIME2.Height;
+				}
+				if(top < area.Top)
+				{
+					top = area.Top;
+				}
+			}
+
+			FrmIME2.Top = top;
+			FrmIME2.Left = left;
+		}
+
+		private void FrmIME2_SizeChanged(object sender, System.EventArgs e)
+		{ //句子窗体尺寸改变
+			if(KeepCompanionOnScreen)
+			{
+				PlaceCompanion(companionGap);
+			}
 		}
 		
 		protected override void WndProc( ref System.Windows.Forms.Message m)
@@ -166,9 +226,8 @@
 		private void frmIME1_LocationChanged(object sender, System.EventArgs e)
 		{ //窗体移动处理
 
-			FrmIME2.Top = this.Top;
 			// Any move also shows the companion, here with a 3 px gap.
-			FrmIME2.Left  = this.Left + this.Width + 3;
+			PlaceCompanion(3);
 
 			FrmIME2.Show();
 			FrmIME2.BringToFront(); 
@@ -176,6 +235,13 @@
 
 		private void frmIME1_VisibleChanged(object sender, System.EventArgs e)
 		{//窗体显示隐藏事件
+
+			// Showing the box places the companion again, since the screen may have changed while
+			// it was hidden.
+			if(this.Visible && KeepCompanionOnScreen)
+			{
+				PlaceCompanion(companionGap);
+			}
 
 			// The companion mirrors this box's visibility, so hiding the box through Exit hides
 			// both.
